The source devices supported for method transfer are written out four times in the plug-in: once when the host asks whether translation is possible, and again when choosing the target device, translating symbols and creating the wizard page. A driver ID missing from just one of these gives a transfer that is offered but then silently lacks its target, symbols or page. Make what we offer and what we actually handle come from a single definition, so they cannot disagree. All source IDs supported today, and unknown ones, must behave exactly as they do now.

The transfer part of this plug-in answers several host events, and four of the handlers depend on the source driver ID. InfoOnQueryTranslationCapabilities compares the ID against a chain of six string literals. InfoOnQueryTargetDevice, InfoOnTranslateSymbol and InfoOnCreateDevicePage each run their own switch over the same six literals. All four express one fact, namely which helper serves which source, and that fact has no single home.

The existing comment in InfoOnQueryTargetDevice admits the cost: a new source ID must be added to all three switches and to the capability list. Nothing enforces that. The compiler cannot notice a missing case label, because every switch ends in a default that simply breaks, and the capability check just falls through when no literal matches.

The failure this invites is a quiet one. Suppose a seventh ID goes into the capability list and two of the switches but not into InfoOnCreateDevicePage. The host is told TranslationCapability.Possible, a target is resolved and symbols are translated, yet args.PageControl is never assigned. PageOrder is still set to WizardPageOrder.DetectorImpl, so the event looks handled. Nothing throws, and the user probably just misses a wizard page.

A mismatch in the helper is just as possible and harder to spot. The fields' comment promises that the wizard page and the symbol translation work on the same instance. Today that promise holds only because three switches happen to agree. If one of them sent an ID to m_MethodTranslationVdad and another sent it to m_MethodTranslationUdad, choices made on the page would probably never reach the translation.

I therefore want one private method, FindMethodTranslation, that takes a source driver ID and returns the helper, or null when there is none. The three acting handlers ask it for the helper and do their single call on the result. The capability handler asks the same question and reports Possible when the answer is not null. Offering a source and serving it then become the same statement.

This works without touching the helpers, because the fields are already declared as MethodTransferBase, and GetTranslateTarget, TranslateSymbol and the TranslatePageVvwd constructor are all used through that type today. For the return type I write MethodTransfer.MethodTransferBase. The field declarations spell out the whole namespace, which may be there to avoid a clash with an imported name, so I keep a qualifier and use the short form that resolves from the enclosing namespace.

The obvious alternative is a dictionary from ID to helper, filled when the helpers are created. I prefer to keep a switch. The one in InfoOnQueryTargetDevice already groups the IDs by helper in the shape I need, so its labels can stay exactly as they are and only the branch bodies turn into returns. A dictionary would also bring a difference for a null ID: TryGetValue throws ArgumentNullException on a null key, whereas a string switch goes to default and the present comparisons are merely false.

Another option is to let each helper declare the IDs it accepts and have the plug-in search them. That spreads the mapping over several classes again and needs a rule for two helpers claiming the same ID. Six IDs and four helpers do not justify it, and the mapping reads best as one short block next to the handlers that use it.

Take a supported source first, the second label above m_MethodTranslationUdad. Under the present lines the capability chain matches it and sets Possible, then each switch picks the Udad helper for the target, the symbol and the page. Under the new lines FindMethodTranslation returns m_MethodTranslationUdad all four times: the result is Possible, GetTranslateTarget and TranslateSymbol run on that instance, and PageControl receives a TranslatePageVvwd built from it.

Now take an ID nobody lists, say "Example.Detector". Today Result is left alone, two switches do nothing, and the page handler assigns no control but still sets PageOrder. With the lookup returning null, the capability condition is false, both calls are skipped, and no control is assigned. The PageOrder assignment stays outside the condition, so it still happens for every ID, and the comment above it remains true. A null ID takes the same path.

One subtle shift deserves attention. The capability answer used to depend on the string alone, and it now also depends on the helper field being set. The header comment says InitializePlugInInfo both creates the helpers and hooks the events, and the helpers are probably assigned before any handler is attached, so no event should see an empty field. That order is worth checking. If it were ever reversed, not offering the transfer would be saner than offering it and then failing on a null reference.

The comments have to follow. The capability summary speaks of unlisted IDs, which no longer fits once the list is gone, so it should speak of IDs without a helper. The warning about keeping three switches and a list in step becomes false and gives way to a summary on the lookup saying it is the only place to extend. The header and the fields' comment should point to the lookup too.

Nothing outside the transfer handlers should feel this. The channel and time table pages hold the plug-in object and use it to enable pages, insert the Autozero step and set the baseline behavior; none of that passes through a source driver ID. The handler signatures stay as they are, so the event subscriptions keep compiling, and the lookup is private, so nothing new is exposed.

A test should pin the agreement rather than the individual strings. For each of the six supported IDs it raises the capability query and expects Possible, then raises the page event and expects a TranslatePageVvwd. For an unknown ID and for null it expects Result to keep the value it came in with, PageControl to stay unassigned and PageOrder to be DetectorImpl. If the helpers can be observed, it should also check that the page and the symbol translation reach the same instance for every ID.

@@ -2,8 +2,9 @@
  * Implements the editor plug-in for a UV detector driver. Initialize builds the device model,
  * registers its channels and creates three pages (channel settings, time table, scan), placing
  * them in the method wizard and the integrated editor view. InitializePlugInInfo creates four
- * translation helpers and hooks method-transfer events; each event is routed by source driver ID
- * to one helper. The page controls get this object through Init and call back into the internal
+ * translation helpers and hooks method-transfer events; FindMethodTranslation maps the source
+ * driver ID of an event to one helper, and an ID without a helper is not supported as a source.
+ * The page controls get this object through Init and call back into the internal
  * members to enable pages, insert an Autozero step, or read and write the BaselineBehavior step in
  * the preparation stage of the edited method. The Detector property and the page helpers rely on
  * fields set in Initialize.
@@ -54,9 +55,9 @@
       private TimeTablePage m_TimeTablePageControl;
       private ScanPage m_ScanPageControl;
       /// <summary>
-      /// One helper per source family, all built from the plug-in symbol. The query, translate and
-      /// page-creation handlers share them, so the wizard page and the symbol translation work on
-      /// the same instance.
+      /// One helper per source family, all built from the plug-in symbol. The transfer handlers
+      /// reach them only through FindMethodTranslation, so the wizard page and the symbol
+      /// translation work on the same instance.
       /// </summary>
       private Mivotor.DDK.V2.VVWD.EditorPlugIn.MethodTransfer.MethodTransferBase m_MethodTranslationVdad;
       private Mivotor.DDK.V2.VVWD.EditorPlugIn.MethodTransfer.MethodTransferBase m_MethodTranslationUdad;
@@ -89,21 +90,13 @@
       }
 
       /// <summary>
-      /// Any unlisted source ID leaves Result untouched, so the host's default capability stays in
-      /// effect.
+      /// A source ID without a translation helper leaves Result untouched, so the host's default
+      /// capability stays in effect.
       /// </summary>
       private void InfoOnQueryTranslationCapabilities(object sender, QueryTranslationCapabilitiesEventArgs queryArgs)
       {
-         var sourceDriverId = queryArgs.SourceDriverID;
-
-         // We can translate from Vanquish devices (DAD, MWD, VWD) or from the 3000 series (DAD, MWD, VWD)
-         if (sourceDriverId == "Brimerel.Vanquish.DAD"
-             || sourceDriverId == "Brimerel.Vanquish.MWD"
-             || sourceDriverId == "Mivotor.DAD3000"
-             || sourceDriverId == "Mivotor.MWD3000"
-             || sourceDriverId == "Brimerel.Vanquish.VWD"
-             || sourceDriverId == "Mivotor.VWD3000"
-             )
+         // A source is offered exactly when the other handlers find a helper for it.
+         if (FindMethodTranslation(queryArgs.SourceDriverID) != null)
          {
             queryArgs.Result = TranslationCapability.Possible;
          }
@@ -111,78 +104,49 @@
 
       private void InfoOnQueryTargetDevice(object sender, QueryTargetDeviceEventArgs queryArgs)
       {
-         var sourceDriverId = queryArgs.SourceDriverID;
-         // Uses the same ID-to-helper mapping as InfoOnTranslateSymbol and InfoOnCreateDevicePage;
-         // a new source ID must be added to all three and to the capability list. For example
-         // "Mivotor.MWD3000" goes to the Udad helper.
+         // Unknown source IDs leave queryArgs unchanged, so no target is chosen for them.
+         var methodTranslation = FindMethodTranslation(queryArgs.SourceDriverID);
+         if (methodTranslation != null)
+            methodTranslation.GetTranslateTarget(queryArgs);
+      }
+
+      /// <summary>
+      /// The only place that knows which source driver IDs can be transferred and which helper
+      /// serves each of them. Returns null for any other ID. The capability query and the
+      /// target, symbol and page handlers all rely on it, so a new source ID is added here only.
+      /// </summary>
+      private MethodTransfer.MethodTransferBase FindMethodTranslation(string sourceDriverId)
+      {
          switch (sourceDriverId)
          {
             case "Brimerel.Vanquish.DAD":
             case "Brimerel.Vanquish.MWD":
-               m_MethodTranslationVdad.GetTranslateTarget(queryArgs);
-               break;
+               return m_MethodTranslationVdad;
             case "Mivotor.DAD3000":
             case "Mivotor.MWD3000":
-               m_MethodTranslationUdad.GetTranslateTarget(queryArgs);
-               break;
+               return m_MethodTranslationUdad;
             case "Brimerel.Vanquish.VWD":
-               m_MethodTranslationVvwd.GetTranslateTarget(queryArgs);
-               break;
+               return m_MethodTranslationVvwd;
             case "Mivotor.VWD3000":
-               m_MethodTranslationUvwd.GetTranslateTarget(queryArgs);
-               break;
+               return m_MethodTranslationUvwd;
             default:
-               break;
+               return null;
          }
       }
 
       private void InfoOnTranslateSymbol(object sender, TranslateSymbolEventArgs args)
       {
-         var sourceDriverId = args.SourceDriverID;
          // Unknown source IDs leave args unchanged, so no symbol is translated for them.
-         switch (sourceDriverId)
-         {
-            case "Brimerel.Vanquish.DAD":
-            case "Brimerel.Vanquish.MWD":
-               m_MethodTranslationVdad.TranslateSymbol(args);
-               break;
-            case "Mivotor.DAD3000":
-            case "Mivotor.MWD3000":
-               m_MethodTranslationUdad.TranslateSymbol(args);
-               break;
-            case "Brimerel.Vanquish.VWD":
-               m_MethodTranslationVvwd.TranslateSymbol(args);
-               break;
-            case "Mivotor.VWD3000":
-               m_MethodTranslationUvwd.TranslateSymbol(args);
-               break;
-            default:
-               break;
-         }
+         var methodTranslation = FindMethodTranslation(args.SourceDriverID);
+         if (methodTranslation != null)
+            methodTranslation.TranslateSymbol(args);
       }
 
       private void InfoOnCreateDevicePage(object sender, CreateDevicePageEventArgs args)
       {
-         var sourceDriverId = args.SourceDriverID;
-         switch (sourceDriverId)
-         {
-            case "Brimerel.Vanquish.DAD":
-            case "Brimerel.Vanquish.MWD":
-               args.PageControl = new TranslatePageVvwd(m_MethodTranslationVdad);
-               break;
-            case "Mivotor.DAD3000":
-            case "Mivotor.MWD3000":
-               args.PageControl = new TranslatePageVvwd(m_MethodTranslationUdad);
-               break;
-            case "Brimerel.Vanquish.VWD":
-               args.PageControl = new TranslatePageVvwd(m_MethodTranslationVvwd);
-               break;
-            case "Mivotor.VWD3000":
-               args.PageControl = new TranslatePageVvwd(m_MethodTranslationUvwd);
-               break;
-            default:
-               break;
-         }
+         var methodTranslation = FindMethodTranslation(args.SourceDriverID);
+         if (methodTranslation != null)
+            args.PageControl = new TranslatePageVvwd(methodTranslation);
          // PageOrder is set for every ID, even when no PageControl was assigned above.
          args.PageOrder = WizardPageOrder.DetectorImpl;
       }
